A line only gets its indentation right the first time it loads. If a LinePanel is later taken out of the tree and put back somewhere else, for example under a deeper or shallower stack of indented StackPanels or into another document, it keeps the old number of leading four-space editors. It also keeps reporting the DocumentPanel it first found, so its line index and navigation refer to the old document. A re-parented line should always show the indentation of where it sits now and should belong to the document it is currently in. Lines that are never moved should behave exactly as today.

Today the Loaded handler reads StackPanelBehavior.GetAncestorsIndents(this) and inserts that many read-only "    " TextEditors at position 0. It does this only while isIndentsAdded is false and then sets the flag. The flag exists because Loaded fires again whenever the panel re-enters the visual tree, and without it the indents would pile up. The flag handles the repeat, but it also freezes the indent count at whatever it was on the first load.

So when a line is moved, the indent count stays wrong. Suppose a line first loads under ancestors that add up to one indent level and is then moved under ones that add up to two. GetAncestorsIndents now gives 2, but the flag is already set, so the line still has one indent editor and sits a full level too far left. The reverse move, from two levels down to zero, leaves two read-only indent editors in front of a line that should have none. The panel never sees the new value because it never asks again.

The DocumentPanel getter has a related problem. It caches the first ancestor it finds and only looks again while the cache is null. After a move into another document, LineIndex computes this.DocumentPanel.Lines.IndexOf(this) against the old panel. That old panel no longer contains the line, so the result is -1, the case the summary comment describes, even though the line is plainly inside a document. TextEditor probably picks up its document through LinePanel.DocumentPanel as well, so it would inherit the stale reference.

The fix for indentation is to reconcile instead of running once. I replace the boolean with a list of the indent editors this panel created. On every Loaded event I compare that list's count with the current ancestor indents. If there are too few, I insert new read-only editors at index 0 as before. If there are too many, I remove editors from the list and from Children until the counts match. Before comparing, I drop any tracked editor that is no longer in Children, so an editor that other code removed is not counted twice or removed again. For a line that never moves, the first load inserts exactly the same editors in the same position as today, and later loads find the counts already equal and do nothing. That keeps the re-entry guarantee the old flag gave.

I considered counting leading read-only editors whose text is four spaces, instead of keeping a list. That would confuse the panel's own indent editors with a user editor that happens to hold the same text and be read-only. Holding the references is exact. I also considered recomputing the indents on every read of Editors, but that property is read often during keyboard navigation and should not change Children as a side effect. Loaded is the moment the ancestry can change, so the work belongs there.

For the DocumentPanel I subscribe to Unloaded and clear the cached reference. The getter's existing null check then looks the ancestor up again on the next read after the line is back in a tree. Clearing on Unloaded is harmless when the whole window unloads, because nothing should ask a detached line for its index. I reword the getter's comment to say the cache lasts only while the panel is loaded.

With the count now kept in a list, exposing it costs nothing. A read-only property reports how many indent editors lead the line. It lets callers tell indent editors apart from content without guessing from text. No existing member changes shape. Editors still returns every child TextEditor, so Editors.First() in the navigation code still returns the leftmost editor, indent or not, exactly as now. ToString is untouched and still joins every editor's text. The header comment, which says indents are prepended when the panel first loads, has to be rewritten to describe reconciliation on every load.

Two worked cases. A line at depth 1 moved to depth 2 has one indent editor today and two after the change, with the new one inserted at index 0 in front of the old. A line at depth 2 moved to depth 0 keeps two indent editors today and has none after the change, with the content editor back at index 0. In both cases, LineIndex afterwards is measured against the DocumentPanel found from the new position instead of the cached one.

A test should load a LinePanel under one nesting, detach it, re-attach it under a different nesting, and assert both the number of leading read-only editors and the new property. It should also re-attach under the same nesting and assert that nothing was added. That covers the case the old flag protected. Finally, it should move a line between two DocumentPanels and check that LineIndex is its index in the second panel and not -1.

@@ -1,7 +1,8 @@
 /*
- * Horizontal row of TextEditors forming one document line. When it first loads, it prepends one
- * read-only four-space editor for each level of Indent summed over its StackPanel ancestors. Its
- * index and its DocumentPanel are found through the visual tree.
+ * Horizontal row of TextEditors forming one document line. Every time it loads, it brings the
+ * number of leading read-only four-space editors in line with the levels of Indent summed over
+ * its current StackPanel ancestors, so a line moved to another depth is re-indented. Its index
+ * and its DocumentPanel are found through the visual tree, looked up again after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             this.Orientation = Orientation.Horizontal;
             this.Loaded += LinePanel_Loaded;
+            this.Unloaded += LinePanel_Unloaded;
         }
 
         #region public properties
@@ -38,11 +40,42 @@
         {
             get
             {
-                // Cached after the first successful lookup; a null result is looked up again on
-                // the next read.
+                // Cached after a successful lookup while the panel is loaded; Unloaded clears the
+                // cache, and a null result is looked up again on the next read.
                 if (documentPanel == null)
                     this.documentPanel = this.FindAncestor<DocumentPanel>();
                 return this.documentPanel;
+            }
+        }
+        /// <summary>
+        /// Number of read-only indent editors this panel currently keeps at the start of the line.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return this.indentEditors.Count; }
+        }
+        #endregion
+
+        #region Private methods
+
+        private void UpdateIndents()
+        {
+            var indents = StackPanelBehavior.GetAncestorsIndents(this);
+
+            // Forget indent editors that are no longer children, e.g. removed by other code.
+            indentEditors.RemoveAll(E => !this.Children.Contains(E));
+
+            while (indentEditors.Count > indents)
+            {
+                var last = indentEditors[indentEditors.Count - 1];
+                this.Children.Remove(last);
+                indentEditors.RemoveAt(indentEditors.Count - 1);
+            }
+            while (indentEditors.Count < indents)
+            {
+                var indent = new TextEditor { Text = "    ", IsReadOnly = true };
+                this.Children.Insert(0, indent);
+                indentEditors.Add(indent);
             }
         }
         #endregion
@@ -61,22 +94,23 @@
 
         void LinePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the panel re-enters the tree, and the flag keeps the
-            // indents from being inserted twice.
-            if (!isIndentsAdded)
-            {
-                var indents = StackPanelBehavior.GetAncestorsIndents(this);
-                for (int i = 0; i < indents; i++)
-                    this.Children.Insert(0, new TextEditor { Text = "    ", IsReadOnly = true });
-                isIndentsAdded = true;
-            }
+            // Loaded fires again whenever the panel re-enters the tree, possibly under other
+            // StackPanels, so the indents are reconciled with the current ancestors instead of
+            // being inserted again.
+            this.UpdateIndents();
+        }
+
+        void LinePanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next parent may belong to another DocumentPanel.
+            this.documentPanel = null;
         }
         #endregion
 
         #region Private fields
 
         private DocumentPanel documentPanel;
-        private bool isIndentsAdded = false;
+        private readonly List<TextEditor> indentEditors = new List<TextEditor>();
 
         #endregion
     }
